Printing always draws the image at its own size from the page corner, so large scans get cut off, and the toolbar's DefaultPrintMode has no effect. Printing should honour it: ShrinkToMargin keeps the image inside the margins without enlarging it, CutMargin prints as today.

The print handler makes a single DrawImage call at 0, 0 and never looks at DefaultPrintMode, so both modes give the same page. That overload draws at the image's physical size, meaning pixels divided by resolution. A picture of 3000×2000 pixels at 96 dpi is about 31 inches wide, so on Letter paper most of it falls off the right edge. The property already promises a choice between shrinking and cutting, so I want printing to follow it rather than introduce a second setting.

CutMargin keeps the present call exactly. For ShrinkToMargin I work out the physical size in hundredths of an inch, the unit MarginBounds uses and the default page unit on a printer. I take the smaller of the two fitting ratios, which preserves the aspect ratio, and cap it at 1 so small images are not blown up. Comparing raw pixels with MarginBounds would be simpler, but it would shrink high-resolution scans too far. With one-inch margins on Letter, MarginBounds is 650×900, so the 3000×2000 example becomes 3125×2083 units and prints at roughly 650×433. A 400×300 image at 96 dpi keeps its size of about 417×313 units, but starts at 100, 100 instead of 0, 0.

That last shift is noticeable, because the property starts at ShrinkToMargin and any host that never sets it gets the new placement. I accept this, since it is what the mode's name says, and a host wanting the old output can choose CutMargin. The DefaultValue attribute has to change as well: it names CutMargin while the real starting value is ShrinkToMargin, so the designer would leave out a CutMargin choice as if it were the default, and the form would shrink at run time. That mismatch was harmless only while printing ignored the property.

A printer's unprintable edge may still offset the drawing slightly, as it does for the present call; I leave that alone. Tests should pin down the drawn rectangle for an oversized image and for a small one under ShrinkToMargin, the unchanged placement under CutMargin, and that the attribute agrees with the value a new toolbar starts with.

@@ -63,12 +63,26 @@
         }
 
         /// <summary>
-        /// Draws the current image at the page's top-left corner at its own size, without fitting
-        /// it to the printable area; one page is printed, since HasMorePages stays false.
+        /// Prints the current image as DefaultPrintMode asks: CutMargin draws it at its own size
+        /// from the page's top-left corner, ShrinkToMargin keeps it inside the margins. One page
+        /// is printed, since HasMorePages stays false.
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawImage(_picImageViewer.Image, 0, 0);
+            Image image = _picImageViewer.Image;
+
+            if (DefaultPrintMode == PdfPrintMode.CutMargin)
+            {
+                e.Graphics.DrawImage(image, 0, 0);
+                return;
+            }
+
+            // Printer page units and MarginBounds are both hundredths of an inch.
+            float width = image.Width * 100f / image.HorizontalResolution;
+            float height = image.Height * 100f / image.VerticalResolution;
+            // Capped at 1 so that small images are never enlarged.
+            float scale = Math.Min(1f, Math.Min(e.MarginBounds.Width / width, e.MarginBounds.Height / height));
+            e.Graphics.DrawImage(image, e.MarginBounds.Left, e.MarginBounds.Top, width * scale, height * scale);
         }
 
 
@@ -80,10 +94,10 @@
         }
 
         /// <summary>
-        /// DefaultValue only guides designer serialization; the property itself starts at
-        /// ShrinkToMargin, the enum's zero value.
-        /// </summary>
-        [DefaultValue(PdfPrintMode.CutMargin)]
+        /// How the image is placed on the printed page. Starts at ShrinkToMargin, the enum's zero
+        /// value; DefaultValue must match it so that the designer saves any other choice.
+        /// </summary>
+        [DefaultValue(PdfPrintMode.ShrinkToMargin)]
         public PdfPrintMode DefaultPrintMode { get; set; }
 
 
